The drop-downs on the asset report page (the three linked class lists, the departments and the codes) come up in whatever order the database returns their rows. Nothing guarantees that order, so long lists are hard to scan and the same list can look different from one load to the next. Please have every one of these lists appear sorted by its displayed name, with entries that share a name in a steady order by their code. The class lists must stay sorted when they reload after a higher class is changed. Which entries each list offers must not change.

Every list on this page is filled by handing a select statement to DataBind, and not one of those statements says how its rows should be ordered. Without an order by clause the database is free to return rows in any sequence, usually one that follows an index or the physical storage. It often looks stable until rows are inserted or an execution plan changes. A person looking for a department or a class by name therefore has to read the whole list.

The cause sits entirely in the SQL text, so that is where I want to put the remedy. Sorting the items after binding would mean working with the item collection of iDropDownList and taking care over whatever extra entry the true and "0" arguments produce. I only know those arguments from the way they are passed here, so I leave them alone and let the database do the sorting. DataBind probably executes the statement as given, but it is worth checking that it accepts a trailing order by, since a wrapper that nests the select could refuse one.

The second question is where the ordering should live. The statement for classmid is written out twice, once for the first load and once for a change of classhid. The one for classbid is written out three times. If I append the clause to each copy, the lists agree only as long as nobody forgets one, and a forgotten copy would show as a list that is sorted on opening and unsorted after a selection. Two small private methods, one per dependent list, give each statement a single home, and both the first load and the handlers call them. The top class, department and code lists are each bound once, so they simply gain the clause in place.

I sort by the name column first because that is what the user reads, then by the code column. The second key matters because names need not be unique. Suppose classhid is H1 and assclassm holds Pumps with code M2 and Motors with code M1. Today the statement ends right after the filter on 'H1', so Pumps may well come first. With order by classmname,classmid the list gives Motors and then Pumps on every load. If two rows are both called Other, with codes M7 and M3, their relative order is undefined today and becomes M3 before M7.

The cascade depends on sequence, and that has to survive. The middle list must be rebound before the lowest one, because the lowest filter reads classmid.iValue after the rebind. The handler for classhid therefore calls the middle method first and the lower one second, and Page_Load does the same after binding classhid. The handler for classmid calls only the lower method. The filters themselves keep their SqlText calls, so a classhid value of O'1 still appears in the statement as 'O''1', now followed by the ordering.

One consequence deserves a deliberate look. If a freshly bound list starts on its first data row rather than on an added entry, sorting changes which row that is, and for the class lists this also changes what the lower lists are filtered by at first. The true and "0" arguments suggest an added entry that is selected initially, in which case nothing shifts, but I would confirm that on the page. Either way the lower lists stay consistent with the value above them, because they read it after the bind.

The sort follows the database collation, so letter case and accents behave as they do elsewhere in that database. Codes stored as text compare as text, which means 10 comes before 9 among entries with equal names. That is acceptable for a tie-breaker whose purpose is only to be steady.

A test should load the page with rows inserted out of name order and check all five lists, including one pair of equal names. It should then change classhid and afterwards classmid, and check that the rebound lists are sorted and hold the same entries as before. A class with no children is worth including too, since the ordering must not alter what an empty result shows.

@@ -46,6 +46,26 @@
 				return value == null ? null : value.Replace("'", "''");
 			}
 
+			/// <summary>
+			/// Fills classmid with the rows under the current classhid value, sorted by name and
+			/// then by code so that equal names keep a steady order.
+			/// </summary>
+			private void BindClassmid()
+			{
+				string sql ="select classmname,classmid from assclassm where classhid = '" + SqlText(classhid.iValue) + "' order by classmname,classmid";
+				classmid.DataBind(sql,true,iItemType.ItemIsString,"0");
+			}
+
+			/// <summary>
+			/// Fills classbid with the rows under the current classhid and classmid values, in the
+			/// same name-then-code order. Call it after classmid has been bound.
+			/// </summary>
+			private void BindClassbid()
+			{
+				string sql ="select classbname,classbid from assclassb where classhid = '" + SqlText(classhid.iValue) + "' and classmid = '" + SqlText(classmid.iValue) + "' order by classbname,classbid";
+				classbid.DataBind(sql,true,iItemType.ItemIsString,"0");
+			}
+
 			protected void Page_Load(object sender, EventArgs e)
 			{
 				iReport1.LinkToolBar = btn;
@@ -57,24 +77,22 @@
 					iReport1.QueryCondition = "compid,classhid,classmid,classbid,deptid,codeasc,meansid,endmeansid,";
 					compid.iValue = Belneren.Web.Business.Business.Compid;
 				
-					string sql ="select classhname,classhid from assclassh";
+					// Every list is sorted by its displayed name, then by its code.
+					string sql ="select classhname,classhid from assclassh order by classhname,classhid";
 					classhid.DataBind(sql,true,iItemType.ItemIsString,"0");
 
 					// Bound after classhid so its current value drives the filter; classbid below
 					// likewise uses both values just bound.
-					string sql2 ="select classmname,classmid from assclassm where classhid = '" + SqlText(classhid.iValue) + "'";
-					classmid.DataBind(sql2,true,iItemType.ItemIsString,"0");
-				
-					string sql3 ="select classbname,classbid from assclassb where classhid = '" + SqlText(classhid.iValue) + "' and classmid = '" + SqlText(classmid.iValue) + "'";
-					classbid.DataBind (sql3,true,iItemType.ItemIsString,"0");
+					BindClassmid();
+					BindClassbid();
 				
 					// The department list is filtered by the session's compid entry, which must
 					// exist, since calling ToString on a missing entry throws.
-					string sql4 ="select name,deptid from dept where compid = '" + SqlText(Session["compid"].ToString()) + "'";
+					string sql4 ="select name,deptid from dept where compid = '" + SqlText(Session["compid"].ToString()) + "' order by name,deptid";
 					deptid.DataBind(sql4,true,iItemType.ItemIsString,"0");
 
 					// Fixed filter: only apcodeb rows whose otherid is ASC feed the code list.
-					string sql5 ="select othername,code from apcodeb where otherid = 'ASC'";
+					string sql5 ="select othername,code from apcodeb where otherid = 'ASC' order by othername,code";
 					codeasc.DataBind(sql5,true,iItemType.ItemIsString,"0");
 				}
 			}
@@ -108,13 +126,11 @@
 			}
 			protected void classhid_SelectedIndexChanged(object sender, EventArgs e)
 			{
-				string sql6 ="select classmname,classmid from assclassm where classhid = '" + SqlText(classhid.iValue) + "'";
-				classmid.DataBind(sql6,true,iItemType.ItemIsString,"0");
+				BindClassmid();
 
 				// Uses classmid after its rebind above, so the lower list matches the newly loaded
 				// middle list.
-				string sql7 ="select classbname,classbid from assclassb where classhid = '" + SqlText(classhid.iValue) + "' and classmid = '" + SqlText(classmid.iValue) + "'";
-				classbid.DataBind (sql7,true,iItemType.ItemIsString,"0");
+				BindClassbid();
 			}
 			/// <summary>
 			/// Changing the middle list affects only classbid, so classhid and classmid keep their
@@ -122,8 +138,7 @@
 			/// </summary>
 			protected void classmid_SelectedIndexChanged(object sender, EventArgs e)
 			{
-				string sql8 ="select classbname,classbid from assclassb where classhid = '" + SqlText(classhid.iValue) + "' and classmid = '" + SqlText(classmid.iValue) + "'";
-				classbid.DataBind (sql8,true,iItemType.ItemIsString,"0");
+				BindClassbid();
 			}
 
 		}
